The generated-video list in the streaming preview settings puts the current background's own videos and the green-screen videos shared from the character's other backgrounds into one undivided run. With many shared videos it is hard to see where one group ends. A background with no videos of its own also gives no hint of that once any shared video exists.

Show the two groups under separate titles with counts, and let each be folded away. A fold should survive list refreshes, but a new video for this background must never stay hidden. With nothing shared, the list should look as it does today.

The list is filled by RebuildStreamingGeneratedVideoRows. It destroys the old rows, asks CollectStreamingVideoListEntries for the entries, and walks them in a single foreach that adds one row per entry under the same root. The collection merges the current preset's videos with green-screen videos from the same character's other presets, so the two kinds arrive in one list and are drawn one after the other with nothing between them.

The second weakness comes from the test in front of that loop. The placeholder row appears only when videos.Count == 0, and that count includes the shared entries. Take a preset with no videos of its own while six are shared: the count is 6, the test is false, and six rows appear with no sign that this background has none. The placeholder is meant for exactly this case, and the merged count hides it.

The need is therefore about presentation, and I keep the collection as it is. Another part of the controller searches the result of CollectStreamingVideoListEntries with FirstOrDefault, so changing its shape or order would reach beyond the list. Each entry already carries sharedFromOtherPreset, which is enough to split the merged list at the moment the rows are built.

I split the entries into own and shared and send each group through the same section method, which keeps the row-building loop in one place. The placeholder test then asks about the section's own entries. The shared section is only added when it has at least one entry, so the placeholder can only ever belong to the current background.

Titles are worth their space only when there are two groups to tell apart. When nothing is shared I add no title bars, so a preset with two own videos still gets two rows, and a preset with none still gets the single placeholder. With two own and six shared videos, today's list is eight rows in a run. The new one is a title with the count 2, two rows, a title with the count 6, and six rows.

Folding needs state that outlives the rows. RefreshStreamingSettingsUi ends by rebuilding the list, and a repaired thumbnail rebuilds it too, so a flag kept on a row or a title bar would be lost almost at once. I keep one small section object per group on the controller, holding the fold flag, the current rows, the toggle text and the video ids from the last build. The state lasts as long as the controller and is not saved, because it is only a viewing choice.

The two groups need different rules for staying folded. Shared videos are the part a user most likely wants out of the way, so that fold lasts until the user opens it, even across backgrounds. The current background's section is where a newly generated video lands, and a finished video that stays invisible would look like a failed generation. That section opens again whenever a build brings an id it did not have in the previous one.

With ids a and b folded, a build containing a, b and c finds c unknown and opens the section. A build containing only a, after b is deleted, finds nothing unknown and stays folded. Moving to another background with its own videos brings unknown ids, so its section starts open. I compare ids without regard to letter case, and a null id is treated as an empty string so it cannot upset the set.

There is one trap in leaving the titles out. If the own section is folded and the last shared video is then deleted, the title bar disappears and with it the only way to unfold the rows. The section method therefore clears the fold whenever it is asked to show no title. An own section with no entries gets a title but no toggle, because there is nothing to fold, and its placeholder stays visible even if the fold flag is still set from before.

For the toggle itself I considered calling the rebuild again. That method returns early while a usage text is being edited and only marks the work as pending, so a press could seem to do nothing. It would also recreate every row just to hide some. Instead I switch the existing rows on or off with SetActive, change the toggle text, and refresh the scroll layout. Folded rows are still built, which costs some objects but makes unfolding immediate.

The title bar goes into _streamingGeneratedVideoRows together with the video rows, so the existing destroy loop removes it on the next build. The section row lists are cleared at the same point as that list, before the early return for a missing root or preview, so no section keeps references to destroyed objects. The whole bar acts as the button, with the show or hide text on its right side, so I hold that text directly and need not search for a label inside a helper-made button.

RefreshStreamingGeneratedVideoScrollLayout(true) already runs after each build, and I call it the same way after a fold. It probably measures the laid-out content, but it has to be checked that it copes with inactive rows and with bars lower than a video row. If its argument also returns the view to the top, folding the second section will move the view, which is acceptable but worth seeing in the running panel. The new titles and the show and hide words go through RM_Loc.T, so translations probably need entries for them.

Existing callers keep working unchanged. RebuildStreamingGeneratedVideoRows still takes no arguments, RefreshStreamingSettingsUi still ends with it, and the thumbnail repair still starts for every entry, folded or not. The comment about the empty-list placeholder becomes too narrow, since that row can now sit above a full shared section, so I reword it along with the descriptions of the list.

A test should pin the layouts first: no titles without shared videos, two titles with the right counts when both kinds exist, and the placeholder under a count of 0 when only shared videos exist. Then it should fold the shared section, run a settings refresh, and find those rows still inactive. For the own section it should fold, add a video and expect every row active again, and separately fold, remove a video and expect the rest to stay hidden. The last case removes the only shared video while the own section is folded and expects the own rows to be visible.

@@ -5,8 +5,10 @@
  * `_suppressStreamingOffsetEvents` is set, so the slider change handlers do not echo those values
  * back. It then refreshes the value labels, the preset status and the video rows. Video rows are
  * rebuilt from `CollectStreamingVideoListEntries`, which merges the current preset's videos with
- * green-screen videos shared from the same character's other presets. Each row can save usage text
- * and repair a missing thumbnail, and a successful repair triggers another rebuild.
+ * green-screen videos shared from the same character's other presets. When there are shared videos,
+ * the list is split into two foldable sections: this preset's own videos, then the shared ones.
+ * Each row can save usage text and repair a missing thumbnail, and a successful repair triggers
+ * another rebuild.
  */
 using System;
 using System.IO;
@@ -21,6 +23,34 @@
 
 public sealed partial class RM_VtuberModelCreateController : MonoBehaviour
 {
+    private const float StreamingVideoSectionHeaderHeight = 36f;
+
+    /// <summary>
+    /// One part of the generated-video list. The object outlives the rows, so the fold state is
+    /// kept when the list is rebuilt.
+    /// </summary>
+    private sealed class StreamingVideoSection
+    {
+        public bool collapsed;
+
+        // When true, a video that was not in the previous build opens a folded section again.
+        public bool reopensForNewVideos;
+
+        // The show/hide text of the current header, or null when the header cannot be folded.
+        public TMP_Text toggleText;
+
+        // Only the video rows. The header and the placeholder stay visible while folded.
+        public readonly List<GameObject> rows = new List<GameObject>();
+
+        // Ids from the previous build, compared without letter case like the list itself.
+        public readonly HashSet<string> knownVideoIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Newly generated videos land in the current preset's section, so only that one reopens by
+    // itself. The shared section stays folded until the user opens it.
+    private readonly StreamingVideoSection _ownStreamingVideoSection =
+        new StreamingVideoSection { reopensForNewVideos = true };
+    private readonly StreamingVideoSection _sharedStreamingVideoSection = new StreamingVideoSection();
 
     /// <summary>
     /// Turns a background file path into a short display name: the file name without its extension,
@@ -142,7 +172,8 @@
 
         RefreshStreamingPresetPickerDisplay();
         // The video list depends on the current preset, so it is rebuilt along with the settings.
-        // The rebuild may be deferred while a usage text is being edited.
+        // The rebuild may be deferred while a usage text is being edited. The fold state lives in
+        // the section objects, so this refresh alone does not open a folded section.
         RebuildStreamingGeneratedVideoRows();
     }
 
@@ -282,8 +313,9 @@
     }
 
     /// <summary>
-    /// Destroys every existing row and creates a new one for each video entry, or a single
-    /// placeholder row when there are none.
+    /// Destroys every existing row and creates a new one for each video entry. The current preset's
+    /// videos come first, or a placeholder row when it has none, followed by the shared videos.
+    /// Section headers are added only when there are shared videos to tell apart.
     /// </summary>
     private void RebuildStreamingGeneratedVideoRows()
     {
@@ -305,9 +337,11 @@
             }
         }
 
-        // The list is cleared even when the early return below follows, so no destroyed rows stay
-        // tracked.
+        // The lists are cleared even when the early return below follows, so no destroyed rows
+        // stay tracked.
         _streamingGeneratedVideoRows.Clear();
+        _ownStreamingVideoSection.rows.Clear();
+        _sharedStreamingVideoSection.rows.Clear();
 
         if (streamingGeneratedVideoListRoot == null || _streamingPreviewUi == null)
         {
@@ -315,7 +349,57 @@
         }
 
         List<StreamingVideoListEntry> videos = CollectStreamingVideoListEntries();
-        if (videos.Count == 0)
+        List<StreamingVideoListEntry> ownVideos = videos.Where(entry => !entry.sharedFromOtherPreset).ToList();
+        List<StreamingVideoListEntry> sharedVideos = videos.Where(entry => entry.sharedFromOtherPreset).ToList();
+
+        bool showHeaders = sharedVideos.Count > 0;
+        AddStreamingVideoSection(
+            _ownStreamingVideoSection,
+            RM_Loc.T("この背景の動画 ({0})", ownVideos.Count),
+            ownVideos,
+            showHeaders);
+        if (showHeaders)
+        {
+            AddStreamingVideoSection(
+                _sharedStreamingVideoSection,
+                RM_Loc.T("他の背景と共通の動画 ({0})", sharedVideos.Count),
+                sharedVideos,
+                true);
+        }
+
+        RefreshStreamingGeneratedVideoScrollLayout(true);
+    }
+
+    /// <summary>
+    /// Adds one section to the list: its header when `showHeader` is set, then a row per entry, or
+    /// the placeholder row when there are no entries.
+    /// </summary>
+    private void AddStreamingVideoSection(
+        StreamingVideoSection section,
+        string title,
+        List<StreamingVideoListEntry> entries,
+        bool showHeader)
+    {
+        // Without a header there is no way to unfold, so the rows must be visible then.
+        bool hasNewVideo = entries.Any(entry => !section.knownVideoIds.Contains(entry.video.id ?? string.Empty));
+        if (!showHeader || (section.reopensForNewVideos && hasNewVideo))
+        {
+            section.collapsed = false;
+        }
+
+        section.knownVideoIds.Clear();
+        foreach (StreamingVideoListEntry known in entries)
+        {
+            section.knownVideoIds.Add(known.video.id ?? string.Empty);
+        }
+
+        section.toggleText = null;
+        if (showHeader)
+        {
+            _streamingGeneratedVideoRows.Add(CreateStreamingVideoSectionHeader(section, title, entries.Count > 0));
+        }
+
+        if (entries.Count == 0)
         {
             // The placeholder row has no callbacks or thumbnail path, so it gets no thumbnail
             // slot, no usage row and no buttons.
@@ -325,11 +409,10 @@
                 null,
                 null,
                 null));
-            RefreshStreamingGeneratedVideoScrollLayout(true);
-            return;
-        }
-
-        foreach (StreamingVideoListEntry entry in videos)
+            return;
+        }
+
+        foreach (StreamingVideoListEntry entry in entries)
         {
             RM_MeshySave.StreamingGeneratedVideo video = entry.video;
             if (video == null)
@@ -363,10 +446,103 @@
                 _streamingPreviewUi != null
                     ? _streamingPreviewUi.ResolveGeneratedVideoPlayButtonLabelForExternal(ResolvePlayableVideoLocation(video))
                     : RM_Loc.T("再生"));
+            // Rows of a folded section are built too, so unfolding only has to show them.
+            row.SetActive(!section.collapsed);
+            section.rows.Add(row);
             _streamingGeneratedVideoRows.Add(row);
         }
-
+    }
+
+    /// <summary>
+    /// Builds the title bar of a section. When `canFold` is set, the whole bar is a button and a
+    /// show/hide text appears at its right end.
+    /// </summary>
+    private GameObject CreateStreamingVideoSectionHeader(StreamingVideoSection section, string title, bool canFold)
+    {
+        GameObject header = new GameObject("StreamingVideoSectionHeader",
+            typeof(RectTransform), typeof(Image), typeof(LayoutElement), typeof(HorizontalLayoutGroup));
+        header.transform.SetParent(streamingGeneratedVideoListRoot, false);
+
+        LayoutElement layout = header.GetComponent<LayoutElement>();
+        layout.minHeight = StreamingVideoSectionHeaderHeight;
+        layout.preferredHeight = StreamingVideoSectionHeaderHeight;
+        layout.flexibleWidth = 1f;
+
+        Image background = header.GetComponent<Image>();
+        background.sprite = FindRuntimeRoundRectSprite(streamingGeneratedVideoListRoot);
+        background.type = background.sprite != null ? Image.Type.Sliced : Image.Type.Simple;
+        background.color = new Color32(238, 243, 241, 255);
+
+        HorizontalLayoutGroup group = header.GetComponent<HorizontalLayoutGroup>();
+        group.padding = new RectOffset(12, 12, 4, 4);
+        group.spacing = 8f;
+        group.childAlignment = TextAnchor.MiddleLeft;
+        group.childControlWidth = true;
+        group.childControlHeight = true;
+        group.childForceExpandWidth = false;
+        group.childForceExpandHeight = false;
+
+        TMP_Text titleText = CreateRuntimeText("Title", header.transform, title,
+            13f, new Color32(33, 36, 41, 255), FontStyles.Bold);
+        titleText.textWrappingMode = TextWrappingModes.NoWrap;
+        titleText.overflowMode = TextOverflowModes.Ellipsis;
+        titleText.alignment = TextAlignmentOptions.Left;
+        // The title takes the width left over by the toggle text, whatever its own length is.
+        LayoutElement titleLayout = titleText.GetComponent<LayoutElement>();
+        titleLayout.minWidth = 0f;
+        titleLayout.preferredWidth = 0f;
+        titleLayout.flexibleWidth = 1f;
+        titleLayout.preferredHeight = 20f;
+
+        if (!canFold)
+        {
+            return header;
+        }
+
+        TMP_Text toggleText = CreateRuntimeText("ToggleText", header.transform, string.Empty,
+            12f, new Color32(37, 113, 101, 255), FontStyles.Bold);
+        toggleText.textWrappingMode = TextWrappingModes.NoWrap;
+        toggleText.alignment = TextAlignmentOptions.Right;
+        LayoutElement toggleLayout = toggleText.GetComponent<LayoutElement>();
+        toggleLayout.minWidth = 64f;
+        toggleLayout.preferredWidth = 64f;
+        toggleLayout.flexibleWidth = 0f;
+        toggleLayout.preferredHeight = 20f;
+        section.toggleText = toggleText;
+        RefreshStreamingVideoSectionToggleText(section);
+
+        Button button = header.AddComponent<Button>();
+        button.targetGraphic = background;
+        button.onClick.AddListener(() => ToggleStreamingVideoSection(section));
+        return header;
+    }
+
+    /// <summary>
+    /// Folds or unfolds a section by hiding or showing its existing rows. The list is not rebuilt,
+    /// so this also works while a rebuild is being put off.
+    /// </summary>
+    private void ToggleStreamingVideoSection(StreamingVideoSection section)
+    {
+        section.collapsed = !section.collapsed;
+        foreach (GameObject row in section.rows)
+        {
+            if (row != null)
+            {
+                row.SetActive(!section.collapsed);
+            }
+        }
+
+        RefreshStreamingVideoSectionToggleText(section);
         RefreshStreamingGeneratedVideoScrollLayout(true);
+    }
+
+    // 見出しの右端には、押したときに起きる動作を表示する。
+    private void RefreshStreamingVideoSectionToggleText(StreamingVideoSection section)
+    {
+        if (section.toggleText != null)
+        {
+            section.toggleText.text = section.collapsed ? RM_Loc.T("表示") : RM_Loc.T("隠す");
+        }
     }
 
     // 現在の背景の動画一覧を返す。同じキャラの別の背景にあるグリーンバック済みの動画も、
@@ -532,8 +708,8 @@
             CreateStreamingVideoUsageRow(column.transform, usageText, usageVideoId, onUsageCommitted);
         }
 
-        // The button row is created only when at least one action exists, so the empty-list
-        // placeholder has no button row.
+        // The button row is created only when at least one action exists, so the placeholder for a
+        // preset without its own videos has no button row.
         if (onPlay != null || onDelete != null || onChromaKey != null)
         {
             float buttonHeight = Mathf.Max(32f, RM_UiTextAutoSize.ResolveButtonLabelBoxHeight(ResolveRuntimeFont(), 16f));
